A telephony response remembers only the last exception given to it. If processing fails and a later step, such as cleanup, fails as well, the second exception replaces the first, and the first failure, usually the real cause, is lost without trace.

Please let a response keep every exception recorded on it, oldest first. Callers should be able to read them all, and to get one text with all their messages, including inner causes. The current error must remain the latest one. Setting the error to null must clear everything, recording the current exception again must not duplicate it, and the serialized form must not change.

The class keeps its failure in a single field, m_error, and three places write to it: the constructor, the setter of Error and SetError(Exception). All three are plain assignments. Whatever exception was there before is dropped without any sign that it existed, so the response can only tell what went wrong last.

That matters because the writers run at different moments. A response can be constructed with an exception, and calling code can then use SetError or Error while processing goes on. When one failure leads to another, the later exception is often only a consequence. The earlier one explains the problem, and it is exactly the one that is thrown away.

Take a response on which SetError receives exception A with the message "Line did not answer", after which Error is set to exception B with the message "Hang-up failed". Under the present lines m_error holds A and then B, and nothing refers to A any more. A caller who reads Error gets B and has no way to learn about the line.

I want the meaning of Error to stay as it is, because existing callers rely on the last assignment winning. So m_error remains the current error, and a second field, m_earlierErrors, holds only the exceptions that it has replaced. In the example, m_earlierErrors becomes an array containing A while m_error holds B. GetErrors then returns A followed by B, and Error still returns B, just as it does now.

The obvious alternative is to keep the first exception and ignore later ones. That would preserve the cause, but it would change what Error returns after a second assignment, which callers can observe today. Another alternative is to ask every caller to wrap the older exception as the inner exception of the new one. That depends on discipline at each call site, and the setter could not enforce it. Recording the replaced exceptions inside this class solves the problem for all callers at once.

All three writers should follow the same rule, so I route them through one private method, RecordError. For the constructor the outcome is the same as before, since m_error is still null when the body starts: the exception becomes the current error and nothing counts as earlier. Using the shared method there still pays off, because no write in ordinary code then bypasses the rule. TelephonyResponseFailure has its own SetError that takes a string. It probably wraps the text in an exception and passes it to the base class, in which case it gains the history without being touched, but that should be checked.

Null needs a deliberate decision. Today, assigning null to Error or passing null to SetError empties m_error, and the class comment says that an event counts as failed when it holds a non-null exception. If the earlier exceptions survived such a reset, a response that is no longer failed would still report failures. RecordError therefore discards m_earlierErrors when it receives null. After A, B and then null, GetErrors returns an empty array, and a later exception C starts a fresh history with one entry.

Recording the same exception twice in a row is also plausible, for example when a method calls SetError and its caller catches and records the same object again. RecordError compares the new exception with the current one by reference and adds nothing when they are identical. Only the current exception is compared. The sequence A, B, A gives three entries, which I consider right, because it is the order in which the errors were actually recorded.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. I mark m_earlierErrors as NonSerialized for two reasons. The serialized form stays what it is now, so data written by either version remains readable by the other. In addition, a replaced exception of a type that cannot be serialized does not make a response fail to serialize when it would succeed today. The price is that the earlier exceptions do not travel with a serialized response. After deserialization m_earlierErrors is null, and GetErrors handles that by returning only the current error. The comment on the field states this limit.

I choose an array that is replaced as a whole over a List that grows in place. At present a write to m_error is one reference assignment and cannot fail, even if another thread reads the response at that moment. A list modified during enumeration would throw. Here GetErrors copies both fields into locals and always builds a new array, so a caller can keep or alter the result without affecting the response. RecordError stores such a fresh array as well. This is not full synchronization: two simultaneous writers could still lose an entry, but neither a reader nor a writer would get an exception from it.

For the combined text I add the property ErrorSummary. It writes one line per recorded exception and follows InnerException, joining each inner message with an arrow, the separator known from Exception.ToString on the .NET Framework. For A and B it gives "Line did not answer", a line break and "Hang-up failed". If B wraps an inner exception with the message "Port closed", the second line reads "Hang-up failed ---> Port closed". With no error it is an empty string. If B wraps A itself, A's message appears twice, once as its own entry and once as the cause of B. I accept that, because both statements are true and removing one would hide part of the sequence.

The cost is small. A response that never gets a second exception allocates nothing extra until GetErrors or ErrorSummary is read. One that does get several keeps those exceptions alive as long as it lives itself, unless null clears them. Copying the array for each replacement takes time proportional to the number of entries, which should be a handful in practice.

Tests need a small concrete subclass, because the class is abstract. They should pin the order for A then B, with Error returning B, and check that an exception passed to the constructor is the first entry after a later SetError. They should also cover the reset through null, the repeated identical exception, an array altered by the caller, and the summary with and without an inner exception. A serialization round trip after two errors should leave exactly the current one in GetErrors.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
 
 namespace jaltaRen.Framework.Telephony
 {
     /// <summary>
     /// Base for controller replies. An event counts as failed when it holds a non-null Exception.
+    /// When several exceptions are recorded, the latest one is the current Error and the ones
+    /// before it stay available through GetErrors.
     /// </summary>
     [Serializable]
     public abstract class TelephonyResponse : TelephonyEvent
@@ -13,6 +16,14 @@
         private Exception m_error;
 
         /// <summary>
+        /// Exceptions that were replaced by a later one, oldest first, or null when there are none.
+        /// Not serialized, so a deserialized response only knows its current error. The array is
+        /// never modified, only replaced as a whole.
+        /// </summary>
+        [NonSerialized]
+        private Exception[] m_earlierErrors;
+
+        /// <summary>
         /// Each response gets its own new ResponseID in the constructor. This ID is separate from
         /// the CommandID it answers.
         /// </summary>
@@ -47,7 +58,8 @@
         public Exception Error
         {
             get { return m_error; }
-            set { m_error = value; }
+            // The replaced exception is kept for GetErrors; null clears all recorded errors.
+            set { RecordError(value); }
         }
 
         /// <summary>
@@ -82,6 +94,34 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of all recorded errors, oldest first and one per line. The messages
+        /// of inner exceptions follow on the same line. Empty when there is no error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                foreach (Exception error in GetErrors())
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(Environment.NewLine);
+                    }
+
+                    summary.Append(error.Message);
+                    for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        summary.Append(" ---> ");
+                        summary.Append(inner.Message);
+                    }
+                }
+
+                return summary.ToString();
             }
         }
 
@@ -108,7 +148,7 @@
         public TelephonyResponse(Guid commandID, jaltaRen.IQInterfaces.IDeviceID deviceID, Exception error)
             : base(commandID, deviceID)
         {
-            m_error = error;
+            RecordError(error);
             m_responseID = Guid.NewGuid();
         }
 
@@ -123,9 +163,55 @@
         /// <param name="ex"></param>
         public void SetError(Exception ex)
         {
-            m_error = ex;
+            RecordError(ex);
+        }
+
+        /// <summary>
+        /// Returns all errors recorded on this response, oldest first; the last one is the current
+        /// Error. The array is a copy and is empty when there is no error.
+        /// </summary>
+        public Exception[] GetErrors()
+        {
+            Exception current = m_error;
+            Exception[] earlier = m_earlierErrors;
+            if (current == null)
+            {
+                return new Exception[0];
+            }
+
+            int earlierCount = (earlier == null) ? 0 : earlier.Length;
+            Exception[] result = new Exception[earlierCount + 1];
+            if (earlierCount > 0)
+            {
+                Array.Copy(earlier, result, earlierCount);
+            }
+            result[earlierCount] = current;
+
+            return result;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the exception the current error and keeps the one it replaces. Null clears all
+        /// errors; recording the current exception again changes nothing.
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            if (error == null)
+            {
+                m_earlierErrors = null;
+            }
+            else if (m_error != null && !object.ReferenceEquals(m_error, error))
+            {
+                m_earlierErrors = GetErrors();
+            }
+
+            m_error = error;
+        }
+
+        #endregion Private Methods
     }
 }
